The time the follow camera takes to reach the middle ground is fixed in code: one speed, always half the distance, one shortest time and no upper limit. A scene with distant targets gets a long, slow approach that nobody can shorten without recompiling, and a fast arrow is tracked at the same pace as a slow one. Make the speed, the share of the distance, and the shortest and longest time adjustable in the inspector, and let the code that starts following an arrow choose a speed for that shot. Existing scenes and callers must keep today's timing.

GetMiddleGround takes the distance between two points, multiplies it by 0.5f, divides it by the CameraSpeed constant of 30f and never returns less than 0.1. Everything that shapes the approach therefore sits in one expression made of literals and a constant. The neighbouring values, such as hittingShakeTime and hittingShakePitch, are already serialized, so a designer can tune the shake after a hit but not the pace of the approach that leads up to it.

The missing upper limit shows most clearly in numbers. For two points 120 units apart the present expression gives 120 * 0.5 / 30, which is 2 seconds, and at 600 units it gives 10 seconds. For points 3 units apart it gives 0.05, which the floor raises to 0.1. So short tracks are protected and long ones are not, and the only remedy today is to change the constant for every scene at once.

I want four serialized values: the speed, the share of the distance, the shortest time and the longest time. Their defaults are CameraSpeed, 0.5f, 0.1f and 0f, with zero meaning no limit for the last one. Unity keeps the field initializer when a saved component has no entry for a new field, so existing scenes and prefabs should load with exactly these values. With them the calculation is the same as now: 120 units still give 2 seconds and 3 units still give 0.1.

CameraSpeed itself has to stay a public constant with its present value, because other files may read it. Turning it into a serialized field under the same name would break any use that needs a constant, and it would also make the inspector name part of the public surface. Using it as the default for the new speed keeps one source for the number, and a short comment on it can say that this is now its role.

The two limits can contradict each other, for instance a longest time of 0.05 with a shortest of 0.1. I apply the longest first and the shortest last, so the shortest wins. That order is the safer one, because the result ends up in m_trackTime, which is probably used as a divisor or a duration, and a time close to zero would make the camera jump. The Range attributes keep the inspector from offering a speed or a shortest time of zero, so the division stays sound for values set there.

For the per-shot speed, the natural place is SetTarget, since that is where the camera learns which arrow it follows. ArrowObject.Shoot already receives both a velocity and the LocalMoveCamera, so a caller with a reason to vary the pace has the number at hand. I prefer a second overload to an optional parameter, because the existing single-argument signature then remains as it is, and a call such as SetTarget(null) still binds to it. The single-argument form passes zero, which means the inspector speed applies.

When the target is null, SetTarget today clears _followActive but leaves m_arrowHeadTrans alone. The shot speed should follow the same rule: it is stored only together with a new target. If it were cleared on null, a track computed after following has stopped but still belonging to the same shot would suddenly fall back to the scene speed. The next arrow replaces the value in any case, and one started through the old form resets it to zero, so a speed cannot leak into a later shot.

With a shot speed of 60, the 120 unit track takes 1 second instead of 2. With no shot speed and a longest time of 1.5, the same track takes 1.5 seconds. GetMiddleGround is used for the arrow head, for the target and for the wind point, and all of those share the new settings, which is what I want: one pace for the whole approach. SetTarget only stores the speed and does not recompute a time that has already been worked out, so a caller has to set it before the track is calculated. That order still has to be checked wherever the new overload is adopted.

A test should pin the defaults first: 2 seconds for 120 units and 0.1 for 3 units. Then it should cover the longest time cutting a long track, the shortest time winning over a smaller longest time, a shot speed overriding the inspector speed, that speed surviving SetTarget(null), and a following single-argument SetTarget with a real arrow returning to the inspector speed.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 // The following camera's settings and helpers: heights and ranges it keeps, the time it takes to
-// reach the middle ground, and the arrow it follows.
+// reach the middle ground, the speed and limits behind that time, and the arrow it follows.
 public partial class LocalMoveCamera
 {
     // The view the hit effects are put under.
@@ -20,6 +20,7 @@
         }
     }
 
+    // The default speed to the middle ground; the inspector or a single shot can set another.
     public const float CameraSpeed = 30f;
 
     [SerializeField] private float CameraBottom = 0.5f;
@@ -34,12 +35,38 @@
     [SerializeField] private float CameraBackSideRange = 3f;
     [SerializeField] private float hittingShakeTime = 0.45f;
     [SerializeField] private float hittingShakePitch = 0.684f;
+    [Tooltip("Speed to the middle ground when the shot sets none.")]
+    [Range(1f, 200f)]
+    [SerializeField] private float MiddleGroundSpeed = CameraSpeed;
+    [Tooltip("Share of the distance to the target that counts as the middle ground.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float MiddleGroundShare = 0.5f;
+    [Tooltip("Shortest time to the middle ground, in seconds.")]
+    [Range(0.01f, 5f)]
+    [SerializeField] private float MiddleGroundMinTime = 0.1f;
+    [Tooltip("Longest time to the middle ground, in seconds; 0 means no limit.")]
+    [Range(0f, 30f)]
+    [SerializeField] private float MiddleGroundMaxTime = 0f;
     private float m_trackTime = 1f;
+    // The speed set for the current shot; 0 when the inspector's speed applies.
+    private float m_shotTrackSpeed = 0f;
+
+    // The shot's own speed if it has one, otherwise the inspector's.
+    private float GetShotTrackSpeed()
+    {
+        return m_shotTrackSpeed > 0f ? m_shotTrackSpeed : MiddleGroundSpeed;
+    }
 
     // The time the camera takes from the start to the middle ground before the target.
+    // The shortest time wins if the longest is set below it.
     private float GetMiddleGround(Vector3 startPos, Vector3 targetPos)
     {
-        return Mathf.Max(GetDistance(startPos, targetPos) * 0.5f / CameraSpeed, 0.1f);
+        float time = GetDistance(startPos, targetPos) * MiddleGroundShare / GetShotTrackSpeed();
+        if (MiddleGroundMaxTime > 0f)
+        {
+            time = Mathf.Min(time, MiddleGroundMaxTime);
+        }
+        return Mathf.Max(time, MiddleGroundMinTime);
     }
 
     private float GetDistance(Vector3 a, Vector3 b)
@@ -65,13 +92,21 @@
         return new View(transform.parent != null ? transform.parent : transform);
     }
 
-    // Follows this arrow head; null stops following.
+    // Follows this arrow head at the inspector's speed; null stops following.
     public void SetTarget(Transform target)
+    {
+        SetTarget(target, 0f);
+    }
+
+    // Follows this arrow head at the given speed; 0 or less uses the inspector's speed.
+    // Null stops following and keeps the speed of the last shot until the next arrow.
+    public void SetTarget(Transform target, float trackSpeed)
     {
         _followActive = target != null;
         if (target != null)
         {
             m_arrowHeadTrans = target;
+            m_shotTrackSpeed = trackSpeed;
         }
     }
 }
